The visited profile screen treats a request that fails as if the server had answered. A dropped follow check, or a dropped follow, still shows the following label. A failed profile load wipes the name, bio and counts, and a failed picture download replaces the image. On a phone with poor signal this misleads people. Failed loads should be tried again a few times, and then leave what is on screen alone. The follow controls should only ever reflect a real answer, a failed follow should not be resent blindly, and the follow button should be unavailable while a follow is being sent.

Every coroutine on this screen waits for a WWW object and then uses its text or texture directly. None of them looks at the error property first. A finished WWW is not necessarily a successful one: a lost connection or an error status also ends the wait, and the code then carries on with whatever the object holds. That single omission causes all the wrong displays I want to remove.

The follow state suffers most. FollowCheck compares the text with "No existen Registros" and shows the following label for anything else. A request that never reaches the server probably has an empty text, and even an error page would not equal that exact sentence. So the failure lands in the else branch, and the screen claims a relationship nobody confirmed.

FormAdd has the same shape with a worse result. The user presses follow, the request fails, the text is not the no-rows sentence, and the code hides the button and shows the label. The user believes the follow was stored and has no button left to try again. The follow button also stays active until the answer arrives, so a quick second press sends the same request twice.

The profile loads fail more quietly. With an empty reply, GetDataValue probably returns an empty string for each label, so the count lines come out as " Followers", " Following" and " Posts" with no number. The name and bio are blanked too. Because both loads run again after a follow, a failure at that point destroys values that were correct a moment earlier.

The pictures and the banner each build a sprite from the texture without checking the download. For a failed download Unity hands back a small placeholder texture, so an image that the scene or an earlier load had already put there is replaced by something meaningless. An empty address, which I expect when the reply lacks a picture field or the Banner_Img pref was never set, goes the same way.

I could put an error check after each yield and stop there. That would stop the false displays, but one dropped packet on opening the screen would leave it unfilled until the user comes back. The loads only read, as far as their names and use suggest, so repeating them is safe. I therefore want one coroutine that tries up to three times, one second apart, and hands over the WWW only when it succeeded. Each caller starts with a null variable and treats null as "no answer".

The pictures then deserve a small coroutine of their own on top of that. The three sprite constructions differ only in address, target image and pivot, so those become its parameters. I keep the odd pivot of 200, 200 for the profile picture, since changing it could move the image. An empty address returns at once, because three attempts at nothing only waste two seconds.

Sending a follow must not use the repeating coroutine. A request can reach the server, be stored, and lose only its answer on the way back. Repeating it automatically might store a second row or have some other effect, and I cannot rule that out from the client. After a failed send the right move is to ask: FormAdd runs FollowCheck and lets the server say whether the follow exists.

That leaves the controls during and after the send. I hide the button as soon as the request is created, which closes the double press without an extra flag. If the follow-up check finds a row, the label appears; if it finds none, the button returns. If the check cannot get an answer either, the label is still inactive, so FormAdd brings the button back itself. Otherwise the user would face neither control.

One consequence needs care. ProfileInfoCharge writes the visited name to the User_Name_Visitor pref for later scenes. If a failed load simply returned, a name from a previously visited profile could stay there beside the new ID. Today a failed load most likely writes an empty name. I use the private username field to remember the last name this scene loaded, starting as an empty string, and store that on failure. A first failure still writes an empty name, while a failed reload keeps the right one.

Take a follow sent while the signal is gone, with an empty text and an error set. Under the present lines "" does not equal "No existen Registros", so the button goes and the label shows. Under the new lines the error is seen first and the follow check runs. If the connection is back and the server answers "No existen Registros", the button is active again and no label appears. If it answers with a row, the label is right, because the follow was stored after all.

Take next a count reload that fails while the screen reads "12 Followers". The present lines turn that into " Followers". The new ones try three times with a one-second pause between attempts, then leave "12 Followers" in place. When the second attempt succeeds with "Followers:13|", the line becomes "13 Followers", just as a first-time success would give.

Some behaviour stays deliberately plain. If the first follow check fails all three times, neither control is switched on, because the truth is unknown. The videos heading is still set after both pictures, so a broken picture address can delay it by the retry pauses; I leave that order alone. Both profile loads still run after every follow attempt, which is useful when only the answer was lost, and harmless otherwise since a failed load no longer overwrites anything.

Tests should fix the boundary between an answer and a failure. A successful run must end with the same texts, sprites and controls as today, which matters because an example scene already drives ProfileVisitorManager and a test asserts on what it shows. Beyond that I would pin a failed add followed by each of the three check outcomes, a count load that succeeds on its second attempt, one that fails three times and keeps the old numbers, and User_Name_Visitor after a failed first load. An add request that fails should be seen to be sent exactly once.

@@ -4,8 +4,9 @@
  * images, the banner, the follow state and the counts. Two of them post the same request to the
  * profile endpoint and read different labelled fields through GetDataValue. Following someone
  * posts to the add endpoint, toggles the follow button and follow label, then reruns both profile
- * loads so the counts refresh. Navigation handlers set Back_Route to ProfileVisitor before loading
- * another scene.
+ * loads so the counts refresh. Loads that fail are tried again a few times and then leave the
+ * screen as it was; a follow that fails is never resent, the follow state is asked for instead.
+ * Navigation handlers set Back_Route to ProfileVisitor before loading another scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +29,12 @@
     public Text nPost, nFollow, nFollowers, usrVideos;
 
 
-    private string username;
+    // A load is tried MaxAttempts times, RetryDelay seconds apart, before the screen gives up on it.
+    private const int MaxAttempts = 3;
+    private const float RetryDelay = 1f;
+
+    // Name from the last successful profile load, "" until there has been one.
+    private string username = "";
     private string bio;
     private string backgroundPic;
 
@@ -64,9 +70,12 @@
         // signed-in user.
         form.AddField("userIdPost", PlayerPrefs.GetString("Profile_Visitor"));
 
-        WWW profileData = new WWW(ProfileInfoUrl, form);
-
-        yield return profileData;
+        WWW profileData = null;
+
+        yield return StartCoroutine(FetchWithRetry(ProfileInfoUrl, form, loaded => profileData = loaded));
+
+        // Without an answer the counts already on screen stay as they are.
+        if (profileData == null) yield break;
 
         string profileDataString = profileData.text;
 
@@ -88,38 +97,34 @@
         WWWForm form = new WWWForm();
         form.AddField("userIdPost", PlayerPrefs.GetString("Profile_Visitor"));
 
-        WWW profileData = new WWW(ProfileInfoUrl, form);
-
-        yield return profileData;
+        WWW profileData = null;
+
+        yield return StartCoroutine(FetchWithRetry(ProfileInfoUrl, form, loaded => profileData = loaded));
+
+        if (profileData == null)
+        {
+            // The screen stays as it is. The pref gets the name this scene has loaded, or "", so
+            // the name of a profile visited earlier is not left beside the new ID.
+            PlayerPrefs.SetString("User_Name_Visitor", username);
+            yield break;
+        }
 
         string profileDataString = profileData.text;
 
         Debug.Log("Resultado:"+ profileDataString);
         usrName.text = GetDataValue(profileDataString, "UserName:");
+        username = usrName.text;
         // The visited user's name is saved to prefs for use after this scene.
         PlayerPrefs.SetString("User_Name_Visitor", usrName.text);
         backgroundPic = GetDataValue(profileDataString, "BackgroundPic:");
 
         profileBio.text = GetDataValue(profileDataString, "Bio:");
 
-        
-
         // The profile image is fetched first and the background only after it, each from a URL
         // taken from the reply.
-        WWW www = new WWW(GetDataValue(profileDataString, "ProfilePic:"));
-
-        yield return www;
-        
-        Texture2D profileTexture = www.texture;
-        profileUsrImage.sprite = Sprite.Create(profileTexture, new Rect(0, 0, profileTexture.width, profileTexture.height), new Vector2(200, 200));
-
-
-        WWW wwwBackground = new WWW(GetDataValue(profileDataString, "BackgroundPic:"));
-
-        yield return wwwBackground;
-
-        Texture2D backgroundTexture = wwwBackground.texture;
-        profileBackGround.sprite = Sprite.Create(backgroundTexture, new Rect(0, 0, backgroundTexture.width, backgroundTexture.height), new Vector2(0, 0));
+        yield return StartCoroutine(ImageCharge(GetDataValue(profileDataString, "ProfilePic:"), profileUsrImage, new Vector2(200, 200)));
+
+        yield return StartCoroutine(ImageCharge(backgroundPic, profileBackGround, new Vector2(0, 0)));
 
         usrVideos.text = GetDataValue(profileDataString, "UserName:") + "'s Recorded Videos";
 
@@ -134,9 +139,12 @@
         form.AddField("userIdPost", PlayerPrefs.GetInt("User_ID"));
         form.AddField("userIdVisitorPost", PlayerPrefs.GetString("Profile_Visitor"));
 
-        WWW followData = new WWW(FollowCheckUrl, form);
-
-        yield return followData;
+        WWW followData = null;
+
+        yield return StartCoroutine(FetchWithRetry(FollowCheckUrl, form, loaded => followData = loaded));
+
+        // Without an answer the follow state is unknown, so neither control is switched on.
+        if (followData == null) yield break;
 
         string followResult = followData.text;
 
@@ -175,19 +183,37 @@
         form.AddField("userIdVisitorPost", PlayerPrefs.GetString("Profile_Visitor"));
         form.AddField("type", "2");
         WWW followData = new WWW(AddFollowUrl, form);
+
+        // The button is hidden while the request is under way, so a second press cannot send it
+        // twice.
+        followBtn.SetActive(false);
+
         yield return followData;
-        string followResult = followData.text;
-
-        Debug.Log("Resultado Add Follow :" + followResult);
-        if (followResult.Equals("No existen Registros"))
-        {
-            followBtn.SetActive(true);
-
+
+        if (!HasAnswered(followData))
+        {
+            Debug.Log("Resultado Add Follow Error:" + followData.error);
+
+            // The follow may be stored even though its answer was lost, so it is not sent again;
+            // the server is asked for the follow state instead.
+            yield return StartCoroutine(FollowCheck());
+
+            // Still not known to be following: the user gets the button back to try again.
+            if (!followingText.activeSelf) followBtn.SetActive(true);
         }
         else
         {
-            followBtn.SetActive(false);
-            followingText.SetActive(true);
+            string followResult = followData.text;
+
+            Debug.Log("Resultado Add Follow :" + followResult);
+            if (followResult.Equals("No existen Registros"))
+            {
+                followBtn.SetActive(true);
+            }
+            else
+            {
+                followingText.SetActive(true);
+            }
         }
 
         // Reloads the profile text, images and counts so the new follower total shows up.
@@ -199,16 +225,56 @@
 
     IEnumerator BannerInfoCharge()
     {
-        // The banner URL comes from the Banner_Img pref and the download is polled each frame
-        // until it finishes.
-        WWW www = new WWW(PlayerPrefs.GetString("Banner_Img"));
-        while (!www.isDone)
-            yield return null;
-
-
-        banner.GetComponent<Image>().sprite = Sprite.Create(www.texture, new Rect(0, 0, www.texture.width, www.texture.height), new Vector2(0, 0));
-
-        yield return null;
+        // The banner URL comes from the Banner_Img pref.
+        yield return StartCoroutine(ImageCharge(PlayerPrefs.GetString("Banner_Img"), banner.GetComponent<Image>(), new Vector2(0, 0)));
+    }
+
+    /// <summary>
+    /// Downloads a picture into the target image. With an empty URL, or when every attempt fails,
+    /// the target keeps the sprite it has.
+    /// </summary>
+    IEnumerator ImageCharge(string url, Image target, Vector2 pivot)
+    {
+        if (url == "") yield break;
+
+        WWW imageData = null;
+
+        yield return StartCoroutine(FetchWithRetry(url, null, loaded => imageData = loaded));
+
+        if (imageData == null) yield break;
+
+        Texture2D texture = imageData.texture;
+        target.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), pivot);
+    }
+
+    /// <summary>
+    /// Requests the URL, posting the form when there is one, until an attempt succeeds or
+    /// MaxAttempts is reached. onLoaded is called only for a success. Meant for requests that
+    /// just read, since a request whose answer was lost is sent again.
+    /// </summary>
+    IEnumerator FetchWithRetry(string url, WWWForm form, System.Action<WWW> onLoaded)
+    {
+        for (int attempt = 1; attempt <= MaxAttempts; attempt++)
+        {
+            WWW request = form == null ? new WWW(url) : new WWW(url, form);
+
+            yield return request;
+
+            if (HasAnswered(request))
+            {
+                onLoaded(request);
+                yield break;
+            }
+
+            Debug.Log("Resultado Error:" + request.error);
+
+            if (attempt < MaxAttempts) yield return new WaitForSeconds(RetryDelay);
+        }
+    }
+
+    bool HasAnswered(WWW request)
+    {
+        return string.IsNullOrEmpty(request.error);
     }
 
     void OnPressWithVideo(string content, string idVideo)
